When an Image has Preserve Aspect switched on and its rect does not match the sprite's proportions, the sprite is drawn smaller than the rect, but the raycast mask still treats it as stretched over the whole rect. Clicks in the empty bands beside the picture can register, and clicks on the picture are tested against the wrong texel. The mask should follow what is drawn for simple and filled images: never accept a hit in the empty bands, and test the texel under the pointer. Images without Preserve Aspect, and sliced or tiled ones, must behave as they do now.

The mask promises to accept a raycast only where the texel under the pointer has alpha above zero. For every image type that falls to the default case, it finds that texel by scaling the pointer position by the full width and height of the rect. That is right when the sprite fills the rect. It is wrong when the image has preserveAspect on and the rect has different proportions, because the Image component then draws the sprite in a smaller area and leaves the rest of the rect empty. Nothing in the mapping looks at that setting.

Take a rect of 200 by 100, a pivot of 0.5 on both axes and a square sprite whose texture rect is 50 by 50 starting at zero. The picture occupies x from 50 to 150. A pointer at x 20 is in the empty band, yet the present formula gives column 5, and if that texel is opaque the click is accepted. A pointer at x 60 is near the left edge of the picture and should read column 5, but it reads column 15. Only the centre agrees: x 100 gives column 25 either way.

The remedy is to work out the area the sprite really occupies, in the same bottom-left coordinates that pivotedPoint already uses, and to map against that area. With the example above the area starts at x 50 and is 100 wide, so x 60 gives column 5, x 140 gives column 45 instead of 35, and x 20 lies outside and is refused. The vertical axis is untouched there, because the height is already the limiting side.

The spare length has to be placed as the Image places it, which is by the pivot and not always centred. With a rect of 100 by 200, a sprite twice as wide as it is tall and a pivot y of 0, the picture is 50 high and sits on the bottom edge. For a texture rect 30 high starting at zero, a pointer at y 40 reads row 6 today and should read row 24, while y 120 reads row 18 today and should be a miss. I take the ratio from sprite.rect, since that is the size the Image uses for its proportions; the texture rect can be smaller if the sprite has been trimmed.

I considered a separate switch on the mask for this, but the Image already carries the setting, and a second one could only disagree with it. It would also need configuring wherever the component is added from code: start/Widgets.cs adds it to an icon's game object with a plain AddComponent call. Reading image.preserveAspect at raycast time means that call stays as it is, and a later change of the setting is picked up too.

Simple and filled images honour the setting, while sliced and tiled ones ignore it, so the type has to be checked along with the flag. Tiled images share the default case and must keep the full-rect mapping even if the flag was left on. In every case where the aspect is not preserved, the drawn area is the whole rect starting at zero, so the default formula reduces to the present one.

The refusal for points outside the area must also apply only when the aspect is preserved. Rect.Contains excludes the right and top edges, so an unconditional test would change the answer for a point exactly on those edges of ordinary images. With the aspect preserved, that exclusion is what I want, since the far edge maps one texel past the texture rect. Refusing a band before sampling also means an unreadable texture is not touched there; such a point counts as a miss either way.

A test should pin both orientations of band, wide rect and tall rect, with a pivot other than 0.5 in at least one of them. It should check a miss in the band with an opaque sprite, and a hit and a miss on the picture with a sprite that is half transparent. The same points with preserveAspect off, and with a tiled image that has it on, should give the present results.

@@ -2,7 +2,8 @@
  * Lets a UI Image accept a raycast only where the sprite texel under the pointer has alpha above
  * zero, so clicks pass through transparent areas. The screen point becomes a rect position
  * measured from the bottom-left corner, which is then mapped to a texel inside the sprite's
- * texture rect and sampled.
+ * texture rect and sampled. When the image preserves the sprite's aspect, only the part of the
+ * rect the sprite is drawn in is mapped, and the empty bands beside it never accept a raycast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,32 @@
 	{
 		rectTransform = GetComponent<RectTransform> ();
 		image = GetComponent<Image> ();
+	}
+
+	// Only simple and filled images honour Preserve Aspect; sliced and tiled ones ignore it.
+	private bool PreservesAspect ()
+	{
+		return image.preserveAspect
+			&& (image.type == Image.Type.Simple || image.type == Image.Type.Filled);
+	}
+
+	// The part of the rect the sprite is drawn in, measured from the bottom-left corner. To
+	// preserve the aspect one side is shortened, and the pivot decides where the spare length goes.
+	// Example: size 200x100, square sprite, pivot 0.5 gives x 50 and width 100.
+	private Rect GetDrawnRect (Sprite sprite, Vector2 size)
+	{
+		var drawnRect = new Rect (0f, 0f, size.x, size.y);
+		if (!PreservesAspect ())
+			return drawnRect;
+		var spriteRatio = sprite.rect.width / sprite.rect.height;
+		if (spriteRatio > size.x / size.y) {
+			drawnRect.height = size.x / spriteRatio;
+			drawnRect.y = (size.y - drawnRect.height) * rectTransform.pivot.y;
+		} else {
+			drawnRect.width = size.y * spriteRatio;
+			drawnRect.x = (size.x - drawnRect.width) * rectTransform.pivot.x;
+		}
+		return drawnRect;
 	}
 
 	public bool IsRaycastLocationValid (Vector2 sp, Camera eventCamera)
@@ -36,6 +63,10 @@
 		};
 		var textureRect = sprite.textureRect;
 		var rect = rectTransform.rect;
+		var drawnRect = GetDrawnRect (sprite, rect.size);
+		// Preserving the aspect can leave empty bands beside the sprite, where nothing is hit.
+		if (PreservesAspect () && !drawnRect.Contains (pivotedPoint))
+			return false;
 		int x = 0, y = 0;
 		switch (image.type) {
 		// Borders keep texture scale and only the centre stretches. Example: borders 10 and 10,
@@ -58,10 +89,11 @@
 				y = Mathf.FloorToInt (textureRect.y + border.y + ((pivotedPoint.y - border.y) / (rect.height - border.y - border.w) * (textureRect.height - border.y - border.w)));
 			}
 			break;
-		// Other image types stretch the whole texture rect linearly across the rect.
+		// Other image types stretch the whole texture rect linearly across the drawn part, which is
+		// the whole rect unless the aspect is preserved.
 		default:
-			x = Mathf.FloorToInt (textureRect.x + textureRect.width * pivotedPoint.x / rect.width);
-			y = Mathf.FloorToInt (textureRect.y + textureRect.height * pivotedPoint.y / rect.height);
+			x = Mathf.FloorToInt (textureRect.x + textureRect.width * (pivotedPoint.x - drawnRect.x) / drawnRect.width);
+			y = Mathf.FloorToInt (textureRect.y + textureRect.height * (pivotedPoint.y - drawnRect.y) / drawnRect.height);
 			break;
 		}
 		// GetPixel throws on a texture that is not readable, and the point then counts as a miss.
